Errors in the schedule's data surface as bare runtime exceptions that name neither where nor why. A bad cell in the director or task table stops loading with the generic "Input string was not in a correct format" message, and nothing says which table, row or column is at fault. An unreadable saved world_time makes every clock update throw. A world_time later than the current clock wraps the unsigned subtraction into a huge elapsed time. A game time that no task covers, or task ids that do not match their row positions, fail later in confusing ways.

Loading should fail with a message naming the table, row, column and text. A bad or future world_time should be reported and count as no elapsed time. The task-table problems should be reported clearly.

Loading the director and task tables currently goes through a long run of int.Parse and float.Parse calls, one per column. When any cell holds text the parser rejects, the exception that escapes load_txt carries only the framework's generic message. That message says nothing about which of the two tables was being read, which row the loop had reached, which column it came from, or what the text was. Both tables are edited by hand, so this is the failure a content editor is most likely to hit, and today they have to bisect the file to find the cell.

I want to keep the strictness exactly as it is. The columns that use int.TryParse (the need ids and the first cast id) are lenient on purpose, and their comment explains that 0 means "no item". Every other column throws today and should still throw. The only difference should be that the exception names the table, the row index as the loop counts it, the column index and the cell text. So I wrap each strict parse in a small helper that takes the text plus the table name, row and column. It calls the same int.Parse, or float.Parse with CultureInfo.InvariantCulture. It catches FormatException and OverflowException and rethrows the same exception type with a descriptive message, keeping the original as the inner exception.

Code that catches FormatException or OverflowException therefore still sees the same types. I considered switching to TryParse and throwing a single FormatException, but that would turn today's OverflowException into a FormatException. Rethrowing the same type avoids that. float.Parse may or may not throw OverflowException depending on the runtime, so the float helper catches it as well and still rethrows the same type.

For example, suppose the row at index 2 of the director table has "2x" in column 14, the m_cast_num_1 column. Today loading ends in a FormatException with the generic text. With the helper, it ends in a FormatException whose message reads: Table "director", data row 2, column 14: "2x" is not a whole number. The inner exception is the original one. A well-formed table parses to exactly the same values as before, because the helpers call the same parse methods with the same culture. The comment above the TryParse columns currently says the later int.Parse columns throw. I reword it to say the strict columns throw an exception naming the table, row, column and text. The invariant-culture comment stays true.

The task table also carries an assumption that is written down but never checked. JumpToNextNode reads m_tasks[m_now_task.m_id + 1], so task ids must equal their row positions, as the comment there says. If an editor renumbers or reorders tasks, jumps silently land on the wrong task, or before the start of the list. While loading each task row I compare its parsed id with the loop index and log an error naming the row and the id when they differ.

I log rather than throw for two reasons. Nothing else in the schedule depends on the ids being sequential. A strict check would also refuse a table that plays fine as long as nobody presses the jump. After the loop I also log an error when the task table has no rows at all. In that case every later get_task finds nothing, and JumpToNextNode indexes m_tasks[0] on an empty list.

get_task has a related silent path. It scans all tasks, and if none covers the time, m_now_task simply keeps whatever it held. On the very first call that is the fresh s_t_task with an empty m_type list. Every caller then immediately reads m_now_task.m_type[0]: time_init in three places, time_update and JumpToNextNode. So a gap in the task hours, such as a day whose first task starts at 06:30 while the clock stands at 06:10, ends in an ArgumentOutOfRangeException far from its cause.

I add a flag that both matching branches set. When it stays false, get_task logs an error with the game time. If m_now_task has no types yet, the message says that no earlier task is known and the task hours should be checked. Otherwise it says which task id is being kept. I keep the existing behaviour of falling back to the previous task, because the summary comment documents it and later rows are meant to override earlier ones. Throwing from get_task would also change what ManagerCtrl.NowTask receives. The summary comment gains a note that a miss is reported.

The second weakness is the elapsed-time calculation. time_init and time_update both compute timer.now() minus ulong.Parse of the saved world_time string, then divide by 1000. Two things can go wrong.

First, if the saved string is unreadable, ulong.Parse throws. time_update runs through InvokeRepeating every 20 seconds, and also from StartUpdateTime, StartTimeUpdate and OnApplicationPause. One corrupted preference therefore makes the clock throw on every tick and never recover. That is because the code that would rewrite world_time sits after the failing line.

Second, the subtraction is unsigned. If the device clock is set back so that the saved value is larger than timer.now(), the difference wraps round to a value near 2^64. With a saved value of 1000000 and a current value of 900000, the difference is 18446744073709451616, and after dividing by 1000 the elapsed count is 18446744073709451. time_init then casts that to int and time_update multiplies its int cast by 3, so the game clock leaps by a meaningless amount. time_init may also run its catch-up loop over thousands of steps, paying item costs at each.

I move the calculation into one helper used by both methods. It reads the string and parses it with ulong.TryParse. When parsing fails, it logs an error showing the saved text and returns 0. When the saved value is later than now, it logs a warning with both values and returns 0. Otherwise it returns the same quotient as today.

Returning 0 is the right recovery because both callers already write world_time back to timer.now() on every path. time_init does so in its early-return branch and at the end. time_update does so in both its success and failure branches. After one reported tick, the preference is therefore healthy again without the helper writing it itself. In the first example, a world_time of "abc" today throws a FormatException from time_update. With the helper, it logs the error, advances the game clock by nothing and stores the current time. In the second example, the clock no longer jumps: game_time stays put and world_time is reset.

I considered clamping the difference in place in each method, but the expression is duplicated. A shared helper keeps the two copies from drifting. The comment in time_init that calls d the elapsed units stays accurate.

A test should pin down several things. A director row with a non-numeric strict column throws FormatException whose message contains the table name, row and column. An out-of-range integer still throws OverflowException. TryParse columns with empty text still load as 0. A task table whose ids skip a number still loads, but logs an error. A world_time of "abc" leaves game_time unchanged and rewrites world_time. A world_time ahead of timer.now() yields no elapsed time instead of a huge jump.

@@ -74,34 +74,35 @@
         for (int i = 0; i < d.get_y(); i++)
         {
             s_t_schedule item = new s_t_schedule();
-            item.m_id = int.Parse(d.get(0, i));
+            item.m_id = parse_int(d.get(0, i), "director", i, 0);
             item.m_name = d.get(1, i);
             item.m_icon = d.get(2, i);
             item.m_action = d.get(3, i).Replace("\"", string.Empty);
-            item.m_type = int.Parse(d.get(4, i));
+            item.m_type = parse_int(d.get(4, i), "director", i, 4);
             // Invariant culture parses '.' decimals the same in every locale.
-            item.m_start_time = float.Parse(d.get(5, i), CultureInfo.InvariantCulture);
-            item.m_end_time = float.Parse(d.get(6, i), CultureInfo.InvariantCulture);
+            item.m_start_time = parse_float(d.get(5, i), "director", i, 5);
+            item.m_end_time = parse_float(d.get(6, i), "director", i, 6);
             // TryParse leaves 0 for empty or bad text, and 0 means "no item" to get_item_num and
-            // cost_item_num. The later int.Parse columns throw on such text.
+            // cost_item_num. The later columns are strict: bad text there throws an exception
+            // naming the table, row, column and text.
             int.TryParse(d.get(7, i), out item.m_need_id_0);
             int.TryParse(d.get(8, i), out item.m_need_id_1);
             int.TryParse(d.get(9, i), out item.m_need_id_2);
             int.TryParse(d.get(10, i), out item.m_need_id_3);
             int.TryParse(d.get(11, i), out item.m_cast_id_0);
-            item.m_cast_num_0 = int.Parse(d.get(12, i));
-            item.m_cast_id_1 = int.Parse(d.get(13, i));
-            item.m_cast_num_1 = int.Parse(d.get(14, i));
-            item.m_cast_id_2 = int.Parse(d.get(15, i));
-            item.m_cast_num_2 = int.Parse(d.get(16, i));
-            item.m_cast_id_3 = int.Parse(d.get(17, i));
-            item.m_cast_num_3 = int.Parse(d.get(18, i));
-            item.m_cast_id_4 = int.Parse(d.get(19, i));
-            item.m_cast_num_4 = int.Parse(d.get(20, i));
-            item.m_cast_id_5 = int.Parse(d.get(21, i));
-            item.m_cast_num_5 = int.Parse(d.get(22, i));
-            item.m_produce_id = int.Parse(d.get(23, i));
-            item.m_produce_probability = int.Parse(d.get(24, i));
+            item.m_cast_num_0 = parse_int(d.get(12, i), "director", i, 12);
+            item.m_cast_id_1 = parse_int(d.get(13, i), "director", i, 13);
+            item.m_cast_num_1 = parse_int(d.get(14, i), "director", i, 14);
+            item.m_cast_id_2 = parse_int(d.get(15, i), "director", i, 15);
+            item.m_cast_num_2 = parse_int(d.get(16, i), "director", i, 16);
+            item.m_cast_id_3 = parse_int(d.get(17, i), "director", i, 17);
+            item.m_cast_num_3 = parse_int(d.get(18, i), "director", i, 18);
+            item.m_cast_id_4 = parse_int(d.get(19, i), "director", i, 19);
+            item.m_cast_num_4 = parse_int(d.get(20, i), "director", i, 20);
+            item.m_cast_id_5 = parse_int(d.get(21, i), "director", i, 21);
+            item.m_cast_num_5 = parse_int(d.get(22, i), "director", i, 22);
+            item.m_produce_id = parse_int(d.get(23, i), "director", i, 23);
+            item.m_produce_probability = parse_int(d.get(24, i), "director", i, 24);
             m_schedules.Add(item);
         }
 		
@@ -110,18 +111,73 @@
         for (int i = 0; i < d_task.get_y(); i++)
         {
             s_t_task item = new s_t_task();
-            item.m_id = int.Parse(d_task.get(0, i));
+            item.m_id = parse_int(d_task.get(0, i), "task", i, 0);
             item.m_action = d_task.get(1, i);
             item.m_need_action = d_task.get(2, i);
             // The three type columns keep their order: m_type[0] is tried first and the others are
             // fallbacks.
-            item.m_type.Add(int.Parse(d_task.get(3, i)));
-            item.m_type.Add(int.Parse(d_task.get(4, i)));
-            item.m_type.Add(int.Parse(d_task.get(5, i)));
-            item.m_start_time = float.Parse(d_task.get(6, i), CultureInfo.InvariantCulture);
-            item.m_end_time = float.Parse(d_task.get(7, i), CultureInfo.InvariantCulture);
+            item.m_type.Add(parse_int(d_task.get(3, i), "task", i, 3));
+            item.m_type.Add(parse_int(d_task.get(4, i), "task", i, 4));
+            item.m_type.Add(parse_int(d_task.get(5, i), "task", i, 5));
+            item.m_start_time = parse_float(d_task.get(6, i), "task", i, 6);
+            item.m_end_time = parse_float(d_task.get(7, i), "task", i, 7);
+            // JumpToNextNode finds the next task at position m_id + 1, so an id that differs from
+            // its row position makes jumps land on the wrong task.
+            if (item.m_id != i)
+            {
+                Debug.LogError("schedule: table \"task\" data row " + i + " has id " + item.m_id + "; JumpToNextNode expects each task id to equal its row position.");
+            }
             m_tasks.Add(item);
         }
+
+        if (m_tasks.Count == 0)
+        {
+            Debug.LogError("schedule: table \"task\" has no rows, so no task can be found for any game time.");
+        }
+    }
+
+    /// <summary>
+    /// int.Parse for one table cell. A failure is rethrown as the same exception type with the
+    /// table, data row, column and cell text in its message and the original as inner exception.
+    /// </summary>
+    private static int parse_int(string text, string table, int row, int column)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describe_cell(table, row, column, text) + " is not a whole number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(describe_cell(table, row, column, text) + " is out of range for a whole number.", e);
+        }
+    }
+
+    /// <summary>
+    /// float.Parse with the invariant culture for one table cell, reporting failures like parse_int.
+    /// </summary>
+    private static float parse_float(string text, string table, int row, int column)
+    {
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describe_cell(table, row, column, text) + " is not a number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(describe_cell(table, row, column, text) + " is out of range for a number.", e);
+        }
+    }
+
+    private static string describe_cell(string table, int row, int column, string text)
+    {
+        return "Table \"" + table + "\", data row " + row + ", column " + column + ": \"" + text + "\"";
     }
 
     private void start_time()
@@ -153,11 +209,13 @@
 
     /// <summary>
     /// Scans every task and keeps the last one that matches, so later rows win any overlap. If none
-    /// matches, m_now_task keeps its previous value. The start is inclusive and the end exclusive,
-    /// unlike time_action: a task from 8 to 9.5 covers 28800 &lt;= t &lt; 34200.
+    /// matches, m_now_task keeps its previous value and the miss is logged as an error. The start
+    /// is inclusive and the end exclusive, unlike time_action: a task from 8 to 9.5 covers
+    /// 28800 &lt;= t &lt; 34200.
     /// </summary>
     private void get_task(int time)
     {
+        bool found = false;
         float fSec = 60 * 60;
         float fTime = time;
         for (int i = 0; i < m_tasks.Count; i++)
@@ -168,6 +226,7 @@
 				if (fTime >= m_tasks[i].m_start_time * fSec || fTime < m_tasks[i].m_end_time * fSec)
 	            {
 	                m_now_task = m_tasks[i];
+	                found = true;
 	            }
 				continue;
 			}
@@ -175,6 +234,19 @@
             if (fTime >= m_tasks[i].m_start_time * fSec && fTime < m_tasks[i].m_end_time * fSec)
             {
                 m_now_task = m_tasks[i];
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            if (m_now_task.m_type.Count == 0)
+            {
+                Debug.LogError("schedule: no row of table \"task\" covers game time " + time + " and no earlier task is known; check the task hours.");
+            }
+            else
+            {
+                Debug.LogError("schedule: no row of table \"task\" covers game time " + time + "; keeping task " + m_now_task.m_id + ".");
             }
         }
 
@@ -363,7 +435,7 @@
     private void time_init()
     {
         // d is the elapsed units. d_r is 300, so each catch-up step covers 900 game seconds.
-        int d = (int)((timer.now() - ulong.Parse(PlayerPrefs.GetString("world_time"))) / 1000);
+        int d = (int)elapsed_units();
         int d_r = 50 * 2 * 3;
         ManagerCtrl._instance.LastLoginInterval(d);
 
@@ -486,9 +558,33 @@
         return time;
     }
 
+    /// <summary>
+    /// Units elapsed since the saved world_time: the timer.now() difference divided by 1000. An
+    /// unreadable saved value, or one later than timer.now(), is reported and counts as no time
+    /// passed instead of throwing or wrapping the unsigned subtraction. Both callers store the
+    /// current time afterwards, so the saved value is healthy again after one update.
+    /// </summary>
+    private ulong elapsed_units()
+    {
+        ulong now = timer.now();
+        string saved = PlayerPrefs.GetString("world_time");
+        ulong then;
+        if (!ulong.TryParse(saved, out then))
+        {
+            Debug.LogError("schedule: saved world_time \"" + saved + "\" is not a valid time; counting no elapsed time.");
+            return 0;
+        }
+        if (then > now)
+        {
+            Debug.LogWarning("schedule: saved world_time " + then + " is later than now " + now + "; counting no elapsed time.");
+            return 0;
+        }
+        return (now - then) / 1000;
+    }
+
     private void time_update()
     {
-        UInt64 d = (timer.now() - ulong.Parse(PlayerPrefs.GetString("world_time"))) / 1000;
+        UInt64 d = elapsed_units();
 
         int t = game_time(PlayerPrefs.GetInt("game_time") + (int)d * 3);
 
